The comment command mishandles stray spaces. A trailing or doubled space produces empty words, so "comment 3 " attaches a blank comment to task 3. Multi-word comments are also stored with a trailing space. Extra spaces should be ignored and comments stored without the trailing space.

`split` breaks the text with `Split(' ')`, and the comment above it admits that repeated spaces yield empty tokens which count toward the length checks. Those empty tokens decide the mode. "comment 3 " becomes three tokens: "comment", "3" and "". That passes the `splitter.Length < 2` and `== 2` checks, so `TryParse` on "3" selects `taskComment` with sortID 3 and Comment " ", which is a blank comment on a task. "comment  " (two trailing spaces) gives `metaComment` with Comment "  " instead of show mode. The loops that rebuild the comment also append a space after every token. So "comment 3 fix bug" stores "fix bug ", and that trailing space ends up in the saved comment and in the confirmation text `param.Comment + "をコメントとして入力しますか？"`. The single-argument branch, by contrast, stores its word without a trailing space.

The fix is to drop empty tokens at the split and to rebuild the comment by joining the remaining words with single spaces. `StringSplitOptions.RemoveEmptyEntries` comes from `System`, which is already imported. It makes the length checks count real words only. `string.Join(" ", splitter, start, count)` replaces both accumulation loops and produces no trailing space. It also no longer relies on concatenation treating the initial null Comment as empty. I prefer this to trimming the result afterwards, because trimming would leave the mode decision still driven by phantom tokens.

With the change, "comment 3 " has two real tokens and becomes a meta comment "3", the same as "comment 3". The caller already checks meta comments with `int.TryParse(param.Comment, ...)`, probably to catch exactly this case. "comment  " becomes show mode. "comment 3 fix  bug" gives sortID 3 and Comment "fix bug". "comment hello world" gives "hello world" rather than "hello world ". The visible difference for callers is that comments no longer end in a space and inner runs of spaces collapse to one.

The comment at the split and the comments in both branches describe the old spacing behaviour, so they need rewording. A test should pin down four things. Trailing spaces must not change the mode. Doubled spaces must collapse. Task and meta comments must have no trailing space. A bare "comment" must stay in show mode.

@@ -45,9 +45,9 @@
         /// <param name="arguments"></param>
         public void split(string arguments)
         {
-            // The text is split on each single space, so repeated spaces yield empty tokens that
-            // count toward the length checks below.
-            string[] splitter = arguments.Split(' ');
+            // Empty tokens from repeated, leading or trailing spaces are dropped, so only real
+            // words count toward the length checks below.
+            string[] splitter = arguments.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             // コメントコマンドのみの場合は、表示モードとする。
             if (splitter.Length < 2)
@@ -57,7 +57,7 @@
             else if (splitter.Length == 2)
             {
                 // With exactly one argument it becomes the meta comment as-is, even when it is
-                // numeric, and without the trailing space added in the loops below.
+                // numeric.
                 this.mode = CommentMode.metaComment;
                 this.Comment = splitter[1];
             }
@@ -68,24 +68,16 @@
                 {
                     this.sortID = parseid;
                     this.mode = CommentMode.taskComment;
-                    for (int i = 2; i < splitter.Length; i++)
-                    {
-                        // Comment starts as null and concatenation treats null as empty, so
-                        // "comment 3 fix bug" gives sortID 3 and Comment "fix bug " with a
-                        // trailing space.
-                        this.Comment += (splitter[i] + " ");
-                    }
+                    // "comment 3 fix bug" gives sortID 3 and Comment "fix bug", the words joined
+                    // by single spaces.
+                    this.Comment = string.Join(" ", splitter, 2, splitter.Length - 2);
                 }
                 else
                 {
                     this.mode = CommentMode.metaComment;
-
-                    for (int i = 1; i < splitter.Length; i++)
-                    {
-                        // Here the whole text after the command word is kept, so "comment hello
-                        // world" gives "hello world ".
-                        this.Comment += (splitter[i] + " ");
-                    }
+                    // Here the whole text after the command word is kept, so "comment hello
+                    // world" gives "hello world".
+                    this.Comment = string.Join(" ", splitter, 1, splitter.Length - 1);
                 }
             }
         }
